Every function a page can call through the mapping config takes a fixed number of arguments. Extra arguments are silently dropped. There is also no way to map a function whose argument count varies, such as a log call that takes any number of values. The only fixed counts on offer are 0–4, 6, 7 and 12.

I'd like a way to register a function that receives every argument the page passes, via AddVariadicFuncMapping. Optionally it should accept a minimum count that is padded with undefined. Existing typed mappings must behave exactly as they do now.

Today every public entry point of JsFuncMappingConfig is a typed AddFuncMapping overload. Each one wraps the delegate in a lambda that spreads an array into fixed parameters, and stores it through Add with that parameter count. JsFuncMapping.Invoke then always allocates an array of exactly _arity elements. Slots the page did not fill get CefV8Value.CreateUndefined(), and anything past _arity is never copied. That is the point of the design: the spreading lambdas index a[0] through a[arity-1] and must never go out of range.

The consequence is that a mapped function can never see more arguments than its declared count. A page calling dmlite.Log("a", "b", "c") against a one-parameter Log mapping only delivers "a". The rest vanish without any error.

There is also no way to express "any number". The overload set is 0, 1, 2, 3, 4, 6, 7 and 12 parameters, so even a fixed count of 5 or 9 is unavailable. A maintainer who needs either has to squeeze the function into the next larger arity and ignore the padding.

What I want is a second kind of mapping that hands the .NET function the whole argument list as an array. It should optionally guarantee a minimum length, so the function can read its leading required arguments without checking bounds. The fixed-arity path must stay byte-for-byte the same in behaviour, because the entry point registers thirteen functions through it.

The natural place for the distinction is JsFuncMapping. It already owns the argument-shaping logic, and the render process handler probably only ever calls mapping.Invoke(arguments) on what it finds in Mappings. I add a _variadic flag next to _arity and a three-argument constructor. The existing two-argument constructor chains to it with false, so Add and every typed overload keep constructing mappings exactly as before.

For a variadic mapping, _arity means the minimum rather than the exact count. Invoke then sizes its array as Math.Max(_arity, arguments.Length) instead of _arity. The same loop fills it, copying real arguments and padding with undefined beyond arguments.Length. For non-variadic mappings the count is still _arity, so the loop and its result are unchanged.

I considered encoding "variadic" as a sentinel arity such as -1 instead of a flag. That would save a field, but it would overload the meaning of one number and make a minimum count impossible to express alongside it. A separate bool keeps both readable.

I also considered simply adding the missing overloads for 5 and 8 through 11 parameters. That fills numeric gaps but does nothing for genuinely variable argument lists, and it would be a different change.

On the public side, I add AddVariadicFuncMapping(name, func) and AddVariadicFuncMapping(name, minArguments, func). The first forwards with a minimum of 0. I deliberately use a new name rather than another AddFuncMapping overload taking Func<CefV8Value[], CefV8Value>. The existing calls pass method groups, and a service method that happens to take a CefV8Value array would then silently bind to the variadic behaviour. A separate name keeps the choice explicit at the call site.

The minimum-count overload rejects a negative value with ArgumentOutOfRangeException. A negative minimum has no meaning, and Math.Max would simply mask it into argument count, which would hide a caller's mistake. Registration assigns through the indexer, the same way Add does. A variadic mapping can therefore replace a typed one of the same name and vice versa, matching the existing "later mapping wins" rule. The Mappings dictionary keeps its type, so the handler that enumerates names and looks them up probably needs no change; that still has to be checked against the handler's own code.

Some details of the new path need care. The function receives the array Invoke builds, never the CEF arguments array itself. It is always a fresh copy, so the function may keep or modify it without affecting anything else. A call with no arguments and a minimum of 0 yields an empty array, not null. Invoke still reads arguments.Length unguarded, exactly as it does today, so I am not changing its assumptions about the incoming array.

To make the difference concrete, take a two-parameter typed mapping. Called as f(x) it gets [x, undefined], and called as f(x, y, z) it gets [x, y] with z discarded. Both results are identical before and after the change.

Now take a variadic mapping registered with a minimum of 2. Called as f(x) it gets [x, undefined]. Called as f(x, y, z) it gets [x, y, z], where today a two-parameter mapping cannot deliver z at all. A variadic mapping with the default minimum, called as f(), gets an array of length 0. Called with five arguments, it gets all five.

The comments need to follow. The header comment says Invoke always builds an array of exactly the stored count. The class summary says each function takes a fixed number of arguments and that extra ones are dropped. The Invoke summary says "exactly its number of arguments". All three become false for variadic mappings, so I rewrite each to describe both kinds and keep the existing example in Invoke alongside a variadic one.

A test should pin down several behaviours. First, typed mappings still truncate and pad exactly as before. Second, a variadic mapping with minimum 0 receives all arguments, including zero. Third, a variadic mapping with minimum n pads short calls to n and passes long calls through unchanged. Fourth, the array handed over is not the caller's array. Fifth, a negative minimum throws. Finally, re-registering a name switches its kind.

@@ -1,8 +1,10 @@
 /*
  * Each typed overload wraps its delegate in a lambda that spreads an argument array into the
  * delegate's parameters and stores it with its parameter count as a JsFuncMapping under the name.
- * JsFuncMapping.Invoke always builds an array of exactly that count before calling the lambda, so
- * the lambda's indexes stay in range whatever the page passes. The render process handler reads
+ * For those, JsFuncMapping.Invoke always builds an array of exactly that count before calling the
+ * lambda, so the lambda's indexes stay in range whatever the page passes. A variadic mapping stores
+ * the delegate itself with a minimum count; Invoke pads the array up to that minimum and keeps any
+ * further arguments, so indexes below the minimum stay in range. The render process handler reads
  * Mappings to list the names on the page object and to look up a called name.
  */
 using System;
@@ -12,9 +14,11 @@
 namespace Valrivan.ZenlaLia.Utils.CefGlue
 {
     /// <summary>
-    /// The .NET functions a page calls as window.&lt;ObjectName&gt;.&lt;name&gt;(...). Each takes
-    /// a fixed number of V8 arguments; a call with fewer is padded with undefined, extra ones are
-    /// dropped. A later mapping of the same name replaces the earlier one.
+    /// The .NET functions a page calls as window.&lt;ObjectName&gt;.&lt;name&gt;(...). A typed
+    /// mapping takes a fixed number of V8 arguments; a call with fewer is padded with undefined,
+    /// extra ones are dropped. A variadic mapping receives every argument the page passes, padded
+    /// with undefined up to its minimum count. A later mapping of the same name replaces the
+    /// earlier one, whichever kind either is.
     /// </summary>
     public class JsFuncMappingConfig
     {
@@ -81,6 +85,30 @@
             Add(name, 12, a => func(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], a[9], a[10], a[11]));
         }
 
+        /// <summary>
+        /// Maps a function that receives all the arguments of the call as an array, for functions
+        /// whose argument count varies. A call with no arguments passes an empty array; the array
+        /// is a copy, so the function may keep or change it.
+        /// </summary>
+        public void AddVariadicFuncMapping(string name, Func<CefV8Value[], CefV8Value> func)
+        {
+            AddVariadicFuncMapping(name, 0, func);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the array always holds at least minArguments items: a call
+        /// with fewer is padded with undefined up to that count, and any beyond it are kept.
+        /// </summary>
+        public void AddVariadicFuncMapping(string name, int minArguments, Func<CefV8Value[], CefV8Value> func)
+        {
+            if (minArguments < 0)
+            {
+                throw new ArgumentOutOfRangeException("minArguments", minArguments, "The minimum argument count cannot be negative.");
+            }
+            // Indexer assignment, as in Add, so a repeated name replaces the earlier mapping.
+            _mappings[name] = new JsFuncMapping(minArguments, true, func);
+        }
+
         private void Add(string name, int arity, Func<CefV8Value[], CefV8Value> invoke)
         {
             // Indexer assignment rather than Add, so a repeated name does not throw.
@@ -91,23 +119,36 @@
     internal class JsFuncMapping
     {
         private readonly int _arity;
+        private readonly bool _variadic;
         private readonly Func<CefV8Value[], CefV8Value> _invoke;
 
         public JsFuncMapping(int arity, Func<CefV8Value[], CefV8Value> invoke)
+            : this(arity, false, invoke)
+        {
+        }
+
+        /// <summary>
+        /// For a variadic mapping, arity is the minimum number of arguments rather than the exact one.
+        /// </summary>
+        public JsFuncMapping(int arity, bool variadic, Func<CefV8Value[], CefV8Value> invoke)
         {
             _arity = arity;
+            _variadic = variadic;
             _invoke = invoke;
         }
 
         /// <summary>
-        /// Runs the function with exactly its number of arguments.
+        /// Runs the function with exactly its number of arguments, or for a variadic mapping with
+        /// all of them but at least its minimum.
         /// </summary>
         public CefV8Value Invoke(CefV8Value[] arguments)
         {
             // Example: a two-parameter mapping called as f(x) gets [x, undefined]; called as f(x,
-            // y, z) it gets [x, y] and z is ignored.
-            var args = new CefV8Value[_arity];
-            for (var i = 0; i < _arity; i++)
+            // y, z) it gets [x, y] and z is ignored. A variadic mapping with a minimum of two gets
+            // [x, undefined] for f(x) and [x, y, z] for f(x, y, z).
+            var count = _variadic ? Math.Max(_arity, arguments.Length) : _arity;
+            var args = new CefV8Value[count];
+            for (var i = 0; i < count; i++)
             {
                 args[i] = i < arguments.Length ? arguments[i] : CefV8Value.CreateUndefined();
             }
